The progress value of a complete firmware update jumps around when the file has more than one memory area. Each area's transfer reports its own 0 to 1 progress, so the bar falls back to zero for every area. Between transfers it shows 1 as if finished. Progress should rise steadily across all areas, both while transmitting and while verifying.

Today the `ProgressValue` getter has two modes. While a `TransmitFwBinaryDataJobClass` or `ReceiveFwBinaryDataJobClass` is embedded, it returns `bpConnection.ProgressValue` unchanged. At all other times it returns the fixed `progressValue` field. The connection's value probably covers only the multipacket transfer that is running, which is one memory area. Both phases loop over `GetBinaryDataCount()` areas, so with several areas the reported value climbs to 1, drops back to 0, and climbs again for each area. Meanwhile, during each `TransmitFwSelectJobClass` step between transfers, the getter falls back to `progressValue`. That field was last set to 1 right after the enable job, so the bar briefly claims the phase is done before the next area starts. Progress is only honest when there is a single area.

I want each phase to go from 0 to 1 once. The phase's text is set before its loop, `TranmittingFirmawareupdate` for the upload and `CheckingTheTransmittedUpdate` for the verify. So the natural measure is the area index plus the fraction of the current transfer, divided by the number of areas. That means the job has to remember which area it is on and how many there are. I add two private int fields for this and read them in the getter. Each loop sets them before the select job, and it also sets `progressValue` to the fraction of areas already done, so the gaps between transfers show the right value instead of 1. I also read the area count once before the upload loop and use that value for both loops instead of calling `GetBinaryDataCount()` again each time. The file does not change during the job, so nothing else is affected. I could have kept raw connection progress and only fixed the gaps, but then the restarts per area would remain, and the restarts are the main defect.

Some examples. Take a file with 3 areas, uploading area index 2 with the connection at 0.25. The old getter returns 0.25, and the new one returns (2 + 0.25) / 3 = 0.75. During the select job for area index 1, the old getter returns 1 and the new one returns 1 / 3 ≈ 0.33. With a single area the new formula is (0 + p) / 1 = p, the same as before, so single-area devices see no difference during transfers. The verify phase restarts at 0 when its first area starts, just after its text changes, as the phase change already implies.

There is no division by zero. The getter divides only while a binary data job is embedded, and such a job is embedded only once a loop whose count is greater than 0 has started. The loops compute `(float)i / transferAreaCount` only inside the body, where the count is at least 1. I assume `bpConnection.ProgressValue` is a float, since the getter already returns it as one. The values set in the preparation steps and the final value of 1 after activation stay as they are.

A test can run the demo job with `withVerify` true on a file with several areas and sample `ProgressValue` at each select and transfer step. The value should never go down within a phase and should stay at or below 1.

@@ -30,8 +30,19 @@
         }
 
         /// <summary>
-        /// While a binary data job is embedded, progress comes from the connection's running
-        /// multipacket transfer. Otherwise the fixed step values set in ExecuteEmbeddedBp are
+        /// Index of the memory area currently selected or transferred.
+        /// </summary>
+        private int transferAreaIndex;
+
+        /// <summary>
+        /// Number of memory areas transferred in each phase (upload and verify).
+        /// </summary>
+        private int transferAreaCount;
+
+        /// <summary>
+        /// While a binary data job is embedded, the connection's running multipacket transfer
+        /// is scaled over all memory areas of the current phase, so progress rises once from 0
+        /// to 1 per phase. Otherwise the fixed step values set in ExecuteEmbeddedBp are
         /// reported.
         /// </summary>
         public override float ProgressValue
@@ -45,7 +56,7 @@
                 else if (embeddedJob is ReceiveFwBinaryDataJobClass ||
                     embeddedJob is TransmitFwBinaryDataJobClass)
                 {
-                    return bpConnection.ProgressValue;
+                    return (transferAreaIndex + bpConnection.ProgressValue) / transferAreaCount;
                 }
                 else
                 {
@@ -124,9 +135,12 @@
             embeddedJob.ExecuteEmbeddedBp(connection);
             progressValue = 1;
             progressText = Texts.TranmittingFirmawareupdate;
+            transferAreaCount = device.FirmwareUpdateManager.FirmwareUpdateFile.GetBinaryDataCount();
             // Each memory area is selected for upload before its data is sent.
-            for (ushort i = 0; i < device.FirmwareUpdateManager.FirmwareUpdateFile.GetBinaryDataCount(); i++)
+            for (ushort i = 0; i < transferAreaCount; i++)
             {
+                transferAreaIndex = i;
+                progressValue = (float)i / transferAreaCount;
                 embeddedJob = new TransmitFwSelectJobClass(
                     device, i, FirmwareUpdateManagerClass.DirectionEnum.Upload);
                 embeddedJob.ExecuteEmbeddedBp(connection);
@@ -136,8 +150,10 @@
             if (withVerify)
             {
                 progressText = Texts.CheckingTheTransmittedUpdate;
-                for (ushort i = 0; i < device.FirmwareUpdateManager.FirmwareUpdateFile.GetBinaryDataCount(); i++)
+                for (ushort i = 0; i < transferAreaCount; i++)
                 {
+                    transferAreaIndex = i;
+                    progressValue = (float)i / transferAreaCount;
                     embeddedJob = new TransmitFwSelectJobClass(
                         device, i, FirmwareUpdateManagerClass.DirectionEnum.Download);
                     embeddedJob.ExecuteEmbeddedBp(connection);
